The main form tests that need files write them to the temporary folder, but each test does its own naming, writing and deleting. The copy of the example with text replaced is built three separate ways, and the two save tests name their files a fourth way. The deletion is always the last statement of the test, so any failing assertion leaves the file behind, although the header says these files are deleted after the test. Temporary files should be made and cleaned up in one place and removed whether a test passes or fails. Every check should stay as it is.

Five tests touch the temporary folder today. OpenFitsAWideButTallNetworkInTheDisplay, OpenRefusesAFileWithTextForANumberOrNoLineTypes and the second half of DesignLinksEachNodeToItsPredecessorAddsMeshLinksAndDrawsTheLegend each call Path.GetTempFileName. Each then writes a changed copy of the example with File.WriteAllText, opens it inside a using block for a Ui, and calls File.Delete(fileName) after that block closes. SaveWritesTheTreeThatOpenReadsBack and SaveBitmapWritesTheDrawingInTheFormatOfItsExtension build a name from Path.GetTempPath and a new Guid plus an extension, let the form save to it, and delete it in the same trailing position.

The weakness is where the deletion sits. xUnit assertions throw on failure. When Assert.Equal(2, ui.Messages.Count) in the refusal theory fails, the using block disposes the Ui, the exception leaves the method, and File.Delete never runs. The same holds for every assertion in the other four tests. A failing run therefore leaves a .tmp copy of the example, or a saved .xml, .png, .bmp or .jpg, in the temporary folder. That contradicts the file's own header, which promises that the copies are deleted after the test.

The second weakness is that the copy logic is repeated, and the copies do not even match. The wide-network test uses string.Replace. The refusal theory uses Regex.Replace with RegexOptions.Singleline. The population test uses Regex.Replace without Singleline. A reader has to check three lines to confirm they all do "the example with this text swapped", and a fourth test written tomorrow would copy whichever one it happened to be near.

I want one owner for a temporary file, one that deletes it on disposal. A small private nested class, TempFile, implementing IDisposable fits this. It exposes the path as Name and deletes it in Dispose. Two static factories cover the two shapes in use. CopyOfExample(pattern, replacement) writes the changed copy to a Path.GetTempFileName name. Named(extension) only reserves a Guid name with the extension for a save to write. The constructor stays private, so the factories are the only entry points.

The obvious alternative the code suggests is a helper taking an Action<string>, so each test body becomes a lambda run inside a try/finally. That works, but it pushes every test body one level deeper and turns each one into a lambda. It also changes nearly every line of five tests for no gain in meaning. A disposable lets the existing using blocks stack. "using (TempFile copy = …)" goes directly above "using (Ui ui = new Ui())", and the test body keeps its indentation and its assertions exactly where they were. Writing try/finally by hand in each test would fix the leak but keep all the duplication, so I reject that too.

Stacked usings dispose inner first, so the Ui is disposed before the file is deleted. This keeps the present order, where File.Delete runs after the Ui's using block. Whatever the form still holds is released before the delete. In the bitmap theory the Image from Image.FromFile is also inside and is disposed before the file goes. This matters on Windows, where an open image keeps its file locked.

SaveWritesTheTreeThatOpenReadsBack is the one test that cannot simply stack. It has two using blocks for two separate Ui instances in sequence, and both must see the same file. There I wrap both in a single braced "using (TempFile file = TempFile.Named(".xml"))", which means those two blocks move one level in. I use the name file rather than saved because the bitmap theory already has a local Image called saved, and I want the same name for the TempFile in both save tests.

CopyOfExample always applies Regex.Replace with RegexOptions.Singleline. I checked that this gives the same text as today for each existing pattern. Singleline only changes what "." matches. "<HorizontalPosition>75<", "<HorizontalPosition>10<" and "<Population>[0-9]+<" contain no dot, so their results do not change. "<LineTypes>.*</LineTypes>" already used Singleline. The wide-network test moves from string.Replace to Regex.Replace. Its pattern has no characters that are special in a regular expression: "<", ">" and the letters and digits all match themselves. So for "<HorizontalPosition>75<" to "<HorizontalPosition>100<", both calls replace the same occurrences with the same text. The comment about Singleline moves from the refusal theory into the factory, since that is now where the option is chosen. I reword it so it no longer talks only about LineTypes.

CopyOfExample has one edge case of its own. Path.GetTempFileName creates an empty file at once. If reading the example or writing the copy then throws, no TempFile reaches a using statement and that empty file would leak. So the factory catches, disposes the half-built copy and rethrows. Named reserves a name only. If a save test fails before the form writes anything, Dispose calls File.Delete on a missing file. File.Delete does not throw for a file that does not exist when its folder does, and the temporary folder always exists, so that case is safe. I note this in Dispose so nobody later adds an existence check out of caution.

Two examples show the difference. Take the refusal row with pattern "<HorizontalPosition>10<" and replacement "<HorizontalPosition>ten<". Today the copy is written, opened and asserted on. If every assertion holds, File.Delete removes it. If the message count comes out as anything but 2, the copy stays in the temporary folder. With TempFile, the passing case ends the same way, and the failing case still reports the same assertion failure, but the copy is deleted while the exception unwinds. Take the bitmap row ".png". Today a mismatch in the first four bytes leaves the png behind. With TempFile the Image and Ui are disposed first, then the png is deleted, and the failure message is unchanged.

No assertion, expected value or comment about expectations changes. Every test still opens the same text, clicks the same handlers and checks the same results. Only the uses of fileName change: in the copy tests it becomes copy.Name, and in the save tests it becomes file.Name. The comments describing each replacement stay directly above the line that performs it. These are "Moves the example's node at horizontal position 75 to 100…" and "Sets every population to 0 and keeps the rest of the example."

The header comment says the copies are deleted after the test. That is now true in every case, so I extend it: the deletion happens whether the test passes or fails, and the same applies to the files the save tests write. Nothing outside this test class refers to these tests or their helpers. TempFile is private and nested, so adding it cannot clash with anything else in the program. The Example field it reads is a private static of the enclosing class and is accessible from the nested class.

To confirm the refactor keeps its promise, I can temporarily break one expectation, for example expect 3 messages in the refusal theory. I should see the same assertion failure as before and no new entry left in the temporary folder. Then I restore the expectation. The existing passing assertions already show that each copy still carries the intended replacement. The wide-network test still counts 7 separate circles, and the refusal theory still sees its refusal message.

@@ -2,7 +2,8 @@
  * Drives the main form through its event handlers on the example network midlands.xml: opening and
  * refusing files, building designs, showing analysis views, mirroring the drawing, editing and
  * deleting tree entries, saving XML and images, and exiting. Files that need to differ from the
- * example are written as temporary copies with text replaced, and are deleted after the test.
+ * example are written as temporary copies with text replaced, and are deleted after the test
+ * whether it passes or fails, as are the files that the save tests write.
  * Parallel runs are turned off for the whole assembly because these tests and HelpTests change
  * process-wide state such as the current folder, an environment variable and the open forms.
  */
@@ -49,6 +50,48 @@
 		private static string[] Results(Ui ui)
 		{
 			return ui.Get<ListBox>("listResults").Items.Cast<object>().Select(item => item.ToString()).ToArray();
+		}
+
+		// a file in the temporary folder that disposing deletes, so a test leaves none behind
+		// whether its assertions pass or fail
+		private sealed class TempFile : IDisposable
+		{
+			public readonly string Name;
+
+			private TempFile(string name)
+			{
+				Name = name;
+			}
+
+			// a name that no file has yet, ending with extension, for a save to write to
+			public static TempFile Named(string extension)
+			{
+				return new TempFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension));
+			}
+
+			// a copy of the example with every match of pattern replaced by replacement
+			public static TempFile CopyOfExample(string pattern, string replacement)
+			{
+				TempFile copy = new TempFile(Path.GetTempFileName());
+				try
+				{
+					// Singleline lets ".*" run across line breaks, so a pattern such as
+					// "<LineTypes>.*</LineTypes>" can empty a whole block.
+					File.WriteAllText(copy.Name, Regex.Replace(File.ReadAllText(Example), pattern, replacement, RegexOptions.Singleline));
+				}
+				catch
+				{
+					copy.Dispose();
+					throw;
+				}
+				return copy;
+			}
+
+			public void Dispose()
+			{
+				// A save that never ran leaves no file, and deleting a missing file is not an error.
+				File.Delete(Name);
+			}
 		}
 
 		// edits the label of a tree node as a user does: double-click, type, Enter
@@ -118,12 +161,11 @@
 		[Fact]
 		public void OpenFitsAWideButTallNetworkInTheDisplay()
 		{
-			string fileName = Path.GetTempFileName();
 			// Moves the example's node at horizontal position 75 to 100, which widens the network.
-			File.WriteAllText(fileName, File.ReadAllText(Example).Replace("<HorizontalPosition>75<", "<HorizontalPosition>100<"));
-			using (Ui ui = new Ui())
-			{
-				ui.Open(fileName);
+			using (TempFile copy = TempFile.CopyOfExample("<HorizontalPosition>75<", "<HorizontalPosition>100<"))
+			using (Ui ui = new Ui())
+			{
+				ui.Open(copy.Name);
 
 				int[] rows = NodeRows(ui.Get<PictureBox>("mainDisplay").Image);
 				// A circle starts at each row that does not directly follow the previous gray row;
@@ -132,7 +174,6 @@
 				int circles = rows.Where((row, i) => i == 0 || rows[i - 1] != row - 1).Count();
 				Assert.Equal(7, circles);
 			}
-			File.Delete(fileName);
 		}
 
 		[Theory]
@@ -140,13 +181,10 @@
 		[InlineData("<LineTypes>.*</LineTypes>", "<LineTypes></LineTypes>", "There appears to be no LineTypes defined")]
 		public void OpenRefusesAFileWithTextForANumberOrNoLineTypes(string pattern, string replacement, string message)
 		{
-			string fileName = Path.GetTempFileName();
-			// Singleline lets ".*" run across line breaks, so the whole LineTypes block is
-			// emptied.
-			File.WriteAllText(fileName, Regex.Replace(File.ReadAllText(Example), pattern, replacement, RegexOptions.Singleline));
-			using (Ui ui = new Ui())
-			{
-				ui.Open(fileName);
+			using (TempFile copy = TempFile.CopyOfExample(pattern, replacement))
+			using (Ui ui = new Ui())
+			{
+				ui.Open(copy.Name);
 
 				// The first message is the open confirmation and the second is the refusal; after
 				// a refusal the tree stays empty and Design stays disabled.
@@ -155,7 +193,6 @@
 				Assert.Empty(ui.Tree.Nodes);
 				Assert.False(ui.Get<ToolStripMenuItem>("designToolStripMenuItem").Enabled);
 			}
-			File.Delete(fileName);
 		}
 
 		[Fact]
@@ -176,19 +213,17 @@
 			}
 
 			// with every population 0 (the NetNode dialog's default) the traffic follows the distances alone
-			string fileName = Path.GetTempFileName();
 			// Sets every population to 0 and keeps the rest of the example.
-			File.WriteAllText(fileName, Regex.Replace(File.ReadAllText(Example), "<Population>[0-9]+<", "<Population>0<"));
-			using (Ui ui = new Ui())
-			{
-				ui.Open(fileName);
+			using (TempFile copy = TempFile.CopyOfExample("<Population>[0-9]+<", "<Population>0<"))
+			using (Ui ui = new Ui())
+			{
+				ui.Open(copy.Name);
 				ui.Messages.Clear();
 				Design(ui, 15);
 
 				Assert.Empty(ui.Messages);
 				Assert.True(ui.Network.NumberOfLinks > 0);
 			}
-			File.Delete(fileName);
 		}
 
 		[Fact]
@@ -407,26 +442,27 @@
 		[Fact]
 		public void SaveWritesTheTreeThatOpenReadsBack()
 		{
-			string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-			using (Ui ui = OpenExample())
-			{
-				ui.Click("buttonAddNode_Click");
-				// Given as the file name for the save.
-				ui.FileName = fileName;
-				ui.Click("menuSaveXMLFile_Click");
-			}
-			using (Ui ui = new Ui())
-			{
-				ui.Open(fileName);
-
-				Assert.Equal("Midlands backbone", ui.Network.Title);
-				// The node added before saving is read back as node 7 with its default name.
-				Assert.Equal(8, ui.Network.NumberOfNodes);
-				Assert.Equal("Lichfield", ui.Network.GetNode(6).Name);
-				Assert.Equal("Unnamed Node 7", ui.Network.GetNode(7).Name);
-				Assert.Equal(2500, ui.Network.GetLineType(1).FixedCost);
-			}
-			File.Delete(fileName);
+			using (TempFile file = TempFile.Named(".xml"))
+			{
+				using (Ui ui = OpenExample())
+				{
+					ui.Click("buttonAddNode_Click");
+					// Given as the file name for the save.
+					ui.FileName = file.Name;
+					ui.Click("menuSaveXMLFile_Click");
+				}
+				using (Ui ui = new Ui())
+				{
+					ui.Open(file.Name);
+
+					Assert.Equal("Midlands backbone", ui.Network.Title);
+					// The node added before saving is read back as node 7 with its default name.
+					Assert.Equal(8, ui.Network.NumberOfNodes);
+					Assert.Equal("Lichfield", ui.Network.GetNode(6).Name);
+					Assert.Equal("Unnamed Node 7", ui.Network.GetNode(7).Name);
+					Assert.Equal(2500, ui.Network.GetLineType(1).FixedCost);
+				}
+			}
 		}
 
 		[Theory]
@@ -435,21 +471,20 @@
 		[InlineData(".jpg", new byte[] { 0xFF, 0xD8 })]
 		public void SaveBitmapWritesTheDrawingInTheFormatOfItsExtension(string extension, byte[] magic)
 		{
-			string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
-			using (Ui ui = OpenExample())
-			{
-				ui.FileName = fileName;
+			using (TempFile file = TempFile.Named(extension))
+			using (Ui ui = OpenExample())
+			{
+				ui.FileName = file.Name;
 				ui.Click("saveBitmapToolStripMenuItem_Click");
 
 				// Each file has to begin with the leading bytes of the format its extension names.
-				Assert.Equal(magic, File.ReadAllBytes(fileName).Take(magic.Length).ToArray());
-				using (Image saved = Image.FromFile(fileName))
+				Assert.Equal(magic, File.ReadAllBytes(file.Name).Take(magic.Length).ToArray());
+				using (Image saved = Image.FromFile(file.Name))
 				{
 					// The saved image keeps the display's pixel size.
 					Assert.Equal(ui.Get<PictureBox>("mainDisplay").Image.Size, saved.Size);
 				}
 			}
-			File.Delete(fileName);
 		}
 
 		[Fact]
